The Sp2dLocalize test writes its two banner images by hand. It assumes the English localization folder already exists under Resources and only knows how to remove a Japanese folder it made itself. If the English folder is missing, the write fails before the try block, so the freshly made Japanese folder is never cleaned up.

This file/folder handling also cannot be reused. Because of that, there is no test that the component follows the language back to English after a switch. I want the image setup to create and later remove exactly what it needs for any language. I also want a second test covering the round trip.

The localization test builds two paths under `Application.dataPath/Resources/localization`, one for English and one for Japanese. It records whether the Japanese folder is missing and calls `CreateDirectory` only on that folder, which also makes any missing parents. It then writes both PNG buffers and starts the try block. The finally block deletes the two files and, if `madeJapanese` is set, the Japanese folder. That is the whole lifecycle, and it is written inline in the one test that needs it.

Two things are weak here. First, the English folder is never created, only assumed. Take a checkout where `Resources/localization/English` does not exist. `Directory.CreateDirectory` on the Japanese folder creates `localization` and `Japanese` along the way. Then `File.WriteAllBytes(english, Png(1))` throws `DirectoryNotFoundException`. That throw happens before `try`, so no finally runs, and the new `Japanese` and `localization` folders stay on disk for the next run. Even when `madeJapanese` is true and the finally does run, it deletes only the Japanese folder, never a `localization` parent that CreateDirectory may have made. Second, any other test that wants language-specific images would have to copy this bookkeeping by hand.

The missing case is the one I care about most. The current test only switches from English to Japanese and checks width 2 after one frame. Nothing shows that the component follows a later switch back. A component that swaps once on its first frame and then stops would pass that test. The round trip English, Japanese, English would catch that.

So I want a small helper inside the test class that owns the files and folders for one image name. It should be disposable so a `using` block replaces the try/finally. It has a `Write(language, width)` method, plus a method that returns the `Resources.Load` path for a language. For the write, it walks from `Application.dataPath` through `Resources`, `localization` and the language folder in that order. Each folder that does not exist yet is recorded first and then created. It then writes `Png(width)` as `name + ".png"` and records the file. On Dispose it deletes the recorded files, then deletes the recorded folders in reverse order.

Reverse order is enough for nesting, because a folder is always recorded after the folder it sits in. Suppose English is written first into a tree that lacks `localization`. The list becomes localization, English, and then Japanese after the second write. Dispose removes Japanese, English and localization, in that order, each one empty by then. Folders that existed before are never recorded, so they are never touched. That matches the intent of the old `madeJapanese` flag, now applied to every level and every language.

Nesting the helper in `ComponentTests` keeps it next to `Png`, which it calls. `Png` is static, so the nested class can use it directly. I considered a second pair of hand-written path variables in the new test instead. That would mean a second copy of the flag-and-finally pattern and the same English-folder gap. I also considered making the helper create folders recursively with a single `CreateDirectory` call. Then it could not tell which levels it made, so cleanup would either leak folders or delete ones it does not own.

The existing test keeps its body unchanged. Only its setup and its finally block give way to a `using` around the same statements, with `images.Write("English", 1)` and `images.Write("Japanese", 2)` ahead of them. The `try` brace and the `using` brace sit at the same indentation, so the inner lines do not move. The inner lines still load `"localization/English/test_banner"` by literal. That string is exactly what `ResourcePath("English")` would give, so there is no need to touch them. The assertions on width 2 and on `normalSprite2D` stay as they are.

The new test uses its own image name, `test_round_trip`, so it never shares a file with the banner test even if they run close together. It sets up a `UITexture` and a `UI2DSprite` with a `UIButton` on the sprite's object. It attaches `Sp2dLocalize` to both and starts them on the English asset. It switches to Japanese, steps a frame and checks width 2. Then it switches back to English, steps another frame and checks width 1 on both the texture and the sprite's texture. It also checks that the button's `normalSprite2D` is still the same object as the sprite. I keep the `UIButton` in the setup because the existing test only exercises the sprite path with a button present. A sprite-only object would probe a case I have no reason to trust here.

There is one edge case with throws partway through. If `Write` throws before the file is written, the folders it already made are recorded, so the `using` disposal still removes them. The file is added to the list only after `WriteAllBytes` succeeds, so Dispose never tries to delete a path that was never written. In the new test, the `using` is entered only after the constructor, which does no I/O. In the old test's shape, by contrast, the first write sat outside the protected region.

The language reset needs no change. The constructor and `Dispose` already pin `Localization.language` to English, so the new test's switches cannot leak into the next test, whether or not it fails. The header comment currently says the localization test writes images and removes them "in a finally block". That is no longer true and it now covers two tests, so it has to say that the tests write through a helper that removes the files and any folders it made.

For a concrete before and after, take a tree where `Resources/localization/English` and `Japanese` both exist. Today, `madeJapanese` is false, and cleanup deletes the two PNG files and nothing else. With the helper, no folder is recorded and Dispose deletes the same two files, so the common case is unchanged. Now take a tree where only `Resources` exists. Today, the test throws on the English write and leaves `localization/Japanese` behind. With the helper, the test records `localization` and then `English` on the first write, and `Japanese` on the second. It runs, and on Dispose leaves `Resources` exactly as it found it. The only new import is `System.Collections.Generic`, for the two lists.

@@ -3,10 +3,11 @@
  * then driving frames and time through Host before checking transforms, activity, audio and
  * textures. Each test builds its own objects. The one shared state touched is the static
  * Localization.language, which the constructor and Dispose pin to English so a test's language
- * switch cannot leak into the next. The localization test also writes image files under the
- * Resources folder and removes them again in a finally block.
+ * switch cannot leak into the next. The localization tests also write image files under the
+ * Resources folder through a helper that removes them, and any folders it had to make, on Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -140,17 +141,10 @@
 	public void Sp2dLocalizeSwapsTexturesAndSpritesForTheLanguagesImage()
 	{
 		// Two images of the same name told apart by their width: 1 in English, 2 in Japanese.
-		string root = Path.Combine(Application.dataPath, "Resources", "localization");
-		string english = Path.Combine(root, "English", "test_banner.png");
-		string japanese = Path.Combine(root, "Japanese", "test_banner.png");
-		// This is recorded before CreateDirectory so that cleanup deletes the Japanese folder only
-		// when this test made it.
-		bool madeJapanese = !Directory.Exists(Path.GetDirectoryName(japanese));
-		Directory.CreateDirectory(Path.GetDirectoryName(japanese));
-		File.WriteAllBytes(english, Png(1));
-		File.WriteAllBytes(japanese, Png(2));
-		try
-		{
+		using (LocalizedImages images = new LocalizedImages("test_banner"))
+		{
+			images.Write("English", 1);
+			images.Write("Japanese", 2);
 			GameObject texture = new GameObject("texture");
 			texture.AddComponent<UITexture>().mainTexture = Resources.Load<Texture>("localization/English/test_banner");
 			texture.AddComponent<Sp2dLocalize>();
@@ -171,11 +165,35 @@
 			// sprite.
 			Assert.Same(sprite.sprite2D, uiButton.normalSprite2D);
 		}
-		finally
-		{
-			File.Delete(english);
-			File.Delete(japanese);
-			if (madeJapanese) Directory.Delete(Path.GetDirectoryName(japanese));
+	}
+
+	[Fact]
+	public void Sp2dLocalizeFollowsTheLanguageBackToEnglish()
+	{
+		// The same width code as above: 1 is the English image and 2 the Japanese one.
+		using (LocalizedImages images = new LocalizedImages("test_round_trip"))
+		{
+			images.Write("English", 1);
+			images.Write("Japanese", 2);
+			UITexture texture = new GameObject("texture").AddComponent<UITexture>();
+			texture.mainTexture = Resources.Load<Texture>(images.ResourcePath("English"));
+			texture.gameObject.AddComponent<Sp2dLocalize>();
+			GameObject button = new GameObject("button");
+			UI2DSprite sprite = button.AddComponent<UI2DSprite>();
+			sprite.sprite2D = Resources.Load<Sprite>(images.ResourcePath("English"));
+			UIButton uiButton = button.AddComponent<UIButton>();
+			button.AddComponent<Sp2dLocalize>();
+
+			Localization.language = "Japanese";
+			Host.Frame();
+			Assert.Equal(2, texture.mainTexture.width);
+
+			// Switching back must load the English image again rather than keep the last swap.
+			Localization.language = "English";
+			Host.Frame();
+			Assert.Equal(1, texture.mainTexture.width);
+			Assert.Equal(1, sprite.sprite2D.texture.width);
+			Assert.Same(sprite.sprite2D, uiButton.normalSprite2D);
 		}
 	}
 
@@ -190,6 +208,55 @@
 		png[19] = (byte)width;
 		png[23] = 1;
 		return png;
+	}
+
+	/// <summary>
+	/// Writes same-named images under Resources/localization, one per language, and on Dispose
+	/// deletes them and every folder it had to create, deepest first; folders that already
+	/// existed are left in place.
+	/// </summary>
+	sealed class LocalizedImages : IDisposable
+	{
+		readonly string name;
+		readonly List<string> files = new List<string>();
+		readonly List<string> madeFolders = new List<string>();
+
+		public LocalizedImages(string name)
+		{
+			this.name = name;
+		}
+
+		/// <summary>
+		/// The path Resources.Load takes for this image in the given language.
+		/// </summary>
+		public string ResourcePath(string language)
+		{
+			return "localization/" + language + "/" + name;
+		}
+
+		public void Write(string language, int width)
+		{
+			string folder = Application.dataPath;
+			// Each missing folder is recorded before it is made, so Dispose removes only what this
+			// helper created.
+			foreach (string part in new[] { "Resources", "localization", language })
+			{
+				folder = Path.Combine(folder, part);
+				if (Directory.Exists(folder)) continue;
+				madeFolders.Add(folder);
+				Directory.CreateDirectory(folder);
+			}
+			string file = Path.Combine(folder, name + ".png");
+			File.WriteAllBytes(file, Png(width));
+			files.Add(file);
+		}
+
+		public void Dispose()
+		{
+			foreach (string file in files) File.Delete(file);
+			// A folder is always recorded after its parent, so reversed order empties children first.
+			for (int i = madeFolders.Count - 1; i >= 0; i--) Directory.Delete(madeFolders[i]);
+		}
 	}
 
 	[Fact]
